The battle report detail panel has tabs for troops, round details and a bonus view. Only the first two work. ShowBonus exists and the enum has a Bonus entry, but choosing it just re-shows whichever page was already open, because the panel has nowhere to hold a bonus page. Reports that carry bonus or reward information have no way to show it.

The panel should accept an optional bonus sub-page set up like the other two. It should receive the same battle data, take part in preshow, show and hide, and be selectable with ShowBonus. Callers should be able to ask whether a bonus page is configured, so they can hide that tab. Panels without a bonus page must behave exactly as they do now.

The detail page holds two sub-pages, `troopsPage` and `roundSummaryPage`, and tracks the visible one in `_currentPage` as an `IReportSubPage`. `SetView` hides the current page and switches on the requested `WarReportSubPage`. The `Details` and `Troops` cases deactivate the other page's GameObject, activate their own and update `_currentPage`. The default branch covers `None` and `Bonus` and does nothing. Then `_currentPage.Show()` runs again. The comment above the switch says this outright: for those values, the page that was just hidden is shown again. So `ShowBonus()` is a public entry point that only makes the current page flicker, and the `Bonus` enum value refers to a page the class cannot hold.

The missing piece is a third slot. I don't want a concrete type for it. The two existing fields are concrete classes, but the class already defines `IReportSubPage` and works through that interface in `SetView`. A bonus page will be another MonoBehaviour implementing the same interface. I'll expose it as a `public MonoBehaviour bonusPage` so it can be assigned in the inspector. Internally I'll read it through a private `BonusPage` property that returns `bonusPage as IReportSubPage`. This avoids a dependency on a class that doesn't exist in the program. If the field is left empty, or holds a component that doesn't implement the interface, the property returns null and the panel behaves as though no bonus page exists.

I'm making the slot optional, not required, because many prefabs probably have no bonus content. For those, every code path must stay exactly as it is now. Each place that touches the bonus page will check `BonusPage != null` first. A small `SetBonusPageActive(bool)` helper keeps the GameObject toggling in one place instead of repeating the null check around every `SetActive` call.

I considered rewriting `SetView` around a dictionary from enum to page, looping over all pages to deactivate them. The current code keeps the page-specific toggling explicit in each case. `Show` and `PreShow` also touch each page by name. A table-driven version would change the order in which `SetActive` calls happen on the existing pages, and nothing here needs that. So I'll keep the explicit style. I'll add a `Bonus` case that mirrors the other two, and add a bonus deactivation to the `Details` and `Troops` cases so that leaving the bonus view hides it.

The lifecycle methods each need their bonus counterpart. `SetData` currently pushes `_data` into both sub-pages, so it will also push the table into the bonus page when one is present. The page then gets the same battle table as its siblings. `PreShow` activates both GameObjects and then calls `Hide()` on each, so the bonus page gets the same treatment.

`Show` is the method I'm most careful with. It sets `_panel.alpha` to 1, defaults `_currentPage` to `troopsPage`, deactivates both sub-page GameObjects and then calls `_currentPage.Show()`. It looks odd to deactivate and then call Show. Probably each sub-page's `Show` reactivates or fades itself in. I won't change that contract. I'll deactivate the bonus GameObject alongside the other two, so a previously selected bonus view follows the same path as the others when the panel is reopened.

`Hide` sets alpha to 0.01, calls `troopsPage.Show()` and `roundSummaryPage.Hide()`. Showing the troops page on hide is unusual. It is probably there so the troops page is primed for the next open, and changing it is outside this task. I'll only add a `Hide()` on the bonus page next to the round summary one, so the bonus page never stays visible behind a faded panel.

In the `Bonus` case, when no bonus page is configured, nothing changes. `_currentPage` stays as it was and the page hidden at the top of `SetView` is shown again, as today. The comment above the switch currently says that `None` and `Bonus` have no case. That will be false, so I'll rewrite it: `None` still falls through, and `Bonus` only falls through when no bonus page is set. I'll also update the class header, which says `SetData` passes the table to "both sub-pages", so it mentions the optional third page.

Callers that build the tab strip need to know whether to offer a bonus tab. `tabMonitor` is a field here, but I don't know its API, so I won't wire anything into it. Instead I'll add a read-only `HasBonusPage` property that returns whether `BonusPage` is non-null. The tab owner can query it before showing the tab. This is the only new public member besides the field. Neither changes existing signatures, and `WarReportTroopsPage` and `WarReportRoundSummaryPage` still implement `IReportSubPage` with `SetData`, `Show` and `Hide` exactly as before.

Here is an example. Say the panel is open on troops, so `_currentPage` is `troopsPage`, and the user taps the bonus tab. Today `SetView(Bonus)` calls `troopsPage.Hide()`, falls through the switch, and calls `troopsPage.Show()`. The troops list stays up. With a bonus page assigned, `SetView(Bonus)` calls `troopsPage.Hide()` and deactivates both `troopsPage` and `roundSummaryPage` GameObjects. It sets `_currentPage` to the bonus page, activates its GameObject and calls its `Show()`. If the user then taps details, `Details` hides the bonus page through `_currentPage.Hide()`, deactivates troops and bonus, and shows the round summary.

In the same scenario with `bonusPage` left empty, `HasBonusPage` is false and the sequence is identical to today: hide troops, no case taken, show troops. `SetData`, `PreShow`, `Show` and `Hide` skip every bonus call, so a prefab that never assigns the field sees no difference in calls on its two existing sub-pages.

One edge case is a `bonusPage` holding a component that doesn't implement the interface. The `as` cast yields null, so the panel treats the slot as empty. The field can't silently break `SetView`. Another is `SetData` running before `Start`. The bonus lookup is a property evaluated on each use and not something cached in `Start`, so it works regardless of call order. This differs from `_panel`, which `Start` still has to cache before `Show` or `Hide` run.

A test should check that with no bonus page, `ShowBonus` leaves `_currentPage` unchanged and calls Hide then Show on the same page. With a stub bonus page, `SetData` should forward the same Hashtable instance, and `ShowBonus` should leave only the bonus GameObject active. Switching from bonus back to troops should deactivate the bonus GameObject. Finally, `Hide` on the panel should call `Hide` on the bonus page.

@@ -1,6 +1,7 @@
 /*
  * Hosts the troops and round-summary sub-pages of a battle report and switches between them.
- * SetData chooses the victory or defeat header and passes the same battle table to both sub-pages.
+ * SetData chooses the victory or defeat header and passes the same battle table to every sub-page,
+ * including the optional bonus page when one is assigned.
  * SetView hides the current page, activates the requested one and records it in _currentPage. Show
  * and Hide fade the whole panel through alpha. Start must run first because it caches the UIPanel
  * they use.
@@ -28,12 +29,32 @@
 	public PageTabsMonitor tabMonitor;
 	public WarReportTroopsPage troopsPage;
 	public WarReportRoundSummaryPage roundSummaryPage;
+	// Optional. Must implement IReportSubPage; when it is empty the Bonus view keeps the current page.
+	public MonoBehaviour bonusPage;
 	public GameObject defeatHeader;
 	public GameObject victoryHeader;
 
 	private Hashtable _data;
 	private IReportSubPage _currentPage;
 	private UIPanel _panel;
+
+	private IReportSubPage BonusPage
+	{
+		get { return bonusPage as IReportSubPage; }
+	}
+
+	public bool HasBonusPage
+	{
+		get { return BonusPage != null; }
+	}
+
+	private void SetBonusPageActive(bool active)
+	{
+		if (BonusPage != null)
+		{
+			bonusPage.gameObject.SetActive(active);
+		}
+	}
 
 	public void Start()
 	{
@@ -47,14 +68,22 @@
 		_data = battleData;
 		troopsPage.SetData(_data);
 		roundSummaryPage.SetData(_data);
-
+		if (BonusPage != null)
+		{
+			BonusPage.SetData(_data);
+		}
 	}
 
 	public void PreShow() {
 		troopsPage.gameObject.SetActive(true);
 		roundSummaryPage.gameObject.SetActive(true);
+		SetBonusPageActive(true);
 		troopsPage.Hide();
 		roundSummaryPage.Hide();
+		if (BonusPage != null)
+		{
+			BonusPage.Hide();
+		}
 	}
 
 	public void Show()
@@ -67,6 +96,7 @@
 		}
 		troopsPage.gameObject.SetActive(false);
 		roundSummaryPage.gameObject.SetActive(false);
+		SetBonusPageActive(false);
 		_currentPage.Show();
 	}
 
@@ -77,6 +107,10 @@
 		_panel.alpha = 0.01f;
 		troopsPage.Show();
 		roundSummaryPage.Hide();
+		if (BonusPage != null)
+		{
+			BonusPage.Hide();
+		}
 	}
 
 	public void SetView(WarReportSubPage subPage)
@@ -86,19 +120,30 @@
 			_currentPage.Hide();
 		}
 
-		// None and Bonus have no case. They leave _currentPage unchanged, so the page hidden above
-		// is shown again.
+		// None has no case, and Bonus does nothing when no bonus page is assigned. Both leave
+		// _currentPage unchanged, so the page hidden above is shown again.
 		switch (subPage)
 		{
 			case WarReportSubPage.Details:
 				troopsPage.gameObject.SetActive(false);
+				SetBonusPageActive(false);
 				_currentPage = roundSummaryPage;
 				roundSummaryPage.gameObject.SetActive(true);
 				break;
 			case WarReportSubPage.Troops:
 				roundSummaryPage.gameObject.SetActive(false);
+				SetBonusPageActive(false);
 				_currentPage = troopsPage;
 				troopsPage.gameObject.SetActive(true);
+				break;
+			case WarReportSubPage.Bonus:
+				if (BonusPage != null)
+				{
+					troopsPage.gameObject.SetActive(false);
+					roundSummaryPage.gameObject.SetActive(false);
+					_currentPage = BonusPage;
+					SetBonusPageActive(true);
+				}
 				break;
 			default:
 				break;
